The test server fixture picks its port by binding a loopback socket to port 0, reading the port back and releasing it before the stub server starts. Nothing holds the port in between. If another process grabs it in that gap, the server fails to start and every test in the class fails with a fixture error. The tests themselves are fine, so this is pure flakiness, and it is most likely on busy build agents.

The fixture should start reliably. When the chosen port turns out to be taken, it should try a fresh port a few times before giving up. Only if every attempt fails should the original error come out.

Today the ServerFixture constructor does everything in one straight line. It starts a TcpListener on IPAddress.Loopback with port 0 and reads the port from LocalEndpoint. It stops the probe, builds ServiceUri as "http://localhost:" plus that port, creates an AnalyticsServer with the slash-terminated prefix and the data folder, and calls Start. There is no fallback anywhere in that sequence. Once probe.Stop() runs, the port is back in the pool, and any other process on the machine may take it before FServer.Start() binds it.

Parallel test runs, other test assemblies and unrelated services all draw ephemeral ports from the same range. On a loaded build agent, losing the port in that window is rare but real.

There is a second, quieter mismatch. The probe binds only the IPv4 loopback address, while the server listens on a "localhost" prefix. Depending on the platform's HttpListener, that prefix may cover more than 127.0.0.1. A port free on one address can probably still be busy on another. Both cases end the same way: Start throws.

When Start throws, it throws inside a class fixture constructor. xUnit then reports every test in AnalyticsAPITests as failed, even though none of their assertions ran. That is the bug I want to remove. The fixture should treat a lost port as a reason to try again, not as a failure of the suite.

I considered keeping the probe socket open until the server is up. That cannot work, because the listener needs the very port the probe holds. I also considered handing HttpListener port 0 directly. Its prefixes need an explicit port, and there is no clean way to read a bound port back from it. So the only honest fix is to accept that the probe can lose the race and retry with a newly probed port.

The plan has three parts. The probing moves into a small static FreePort helper. A try/finally there guarantees the probe is stopped even if reading the endpoint fails. The constructor then loops, building a candidate uri from FreePort() and a new AnalyticsServer for each attempt, and calling Start.

The catch is limited to HttpListenerException. That is probably what AnalyticsServer.Start lets through when the bind fails, since it wraps an HttpListener. It also carries an exception filter, attempt < StartAttempts, with StartAttempts set to 5. Any other exception, such as a missing data folder, propagates at once, as it does now. On the fifth failed bind the filter is false, so the original HttpListenerException leaves the constructor unchanged instead of being wrapped or swallowed.

I deliberately do not call Stop on a server whose Start threw. Its listener never started, and how Stop behaves on such an instance is probably not something to rely on. ServiceUri and FServer are assigned only after Start succeeds. The tests therefore never see a uri for a server that isn't running, and Dispose only ever stops the server that actually started.

Assigning the readonly ServiceUri inside the loop is legal because it happens in the constructor. Its public shape, a string without the trailing slash, stays the same, so Api() keeps working.

Here is how the two versions behave with the same bad luck. Suppose the first probe returns 49731 and another process binds it before the listener does. Today Start throws on 49731, the fixture constructor fails, and all five tests report a fixture error. With the retry, attempt 1 on 49731 throws HttpListenerException. The filter sees 1 < 5 and the loop continues. Attempt 2 probes again, say 49802, and starts cleanly. ServiceUri becomes "http://localhost:49802", and the tests run against that server. If the port is free the first time, which is the usual case, behaviour is identical to today: one probe, one start, no extra cost.

The prefix still gets its trailing slash from uri + "/", so the existing comment about HttpListener prefixes stays true and moves with that line. The comment about port 0 moves into the helper's summary, which now also says that nothing reserves the port afterwards. The header comment and the class summary also describe the fixture, so both need to say it probes afresh when the port is lost. Otherwise they would understate what it does.

A test can't reliably force another process into that window, so the race itself stays unpinned. What the existing tests do pin is that a successfully started fixture still serves sign-in, profiles and reports at the ServiceUri it exposes, and that is what the retry must keep intact.

@@ -2,7 +2,8 @@
  * Runs the AnalyticsAPI client against the analytics server from stubs on a free loopback port and
  * checks sign-in, the profile list, report sums, sorting, row limits, merging several profiles
  * into one table, and query-string encoding. ServerFixture starts one server per test class
- * through xUnit's IClassFixture and stops it on Dispose, so every test in AnalyticsAPITests shares
+ * through xUnit's IClassFixture, on a port it probes afresh if another process takes the first one
+ * before the server binds it, and stops it on Dispose, so every test in AnalyticsAPITests shares
  * it and the tokens it has issued. Each test builds its own client with Api or SignIn, so no
  * sign-in state passes between tests. Expected values come from the data folder copied beside the
  * test binary.
@@ -19,31 +20,63 @@
 namespace FlexAnalytics.Tests
 {
     /// <summary>
-    /// Runs the stand-in server of stubs/ on a free localhost port with its shipped data.
+    /// Runs the stand-in server of stubs/ on a free localhost port with its shipped data. A port
+    /// lost to another process before the server binds it is replaced by a newly probed one.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly string ServiceUri;
         private AnalyticsServer FServer;
+        // How many freshly probed ports are tried before the fixture gives up.
+        private const int StartAttempts = 5;
 
         public ServerFixture()
         {
-            // Binding port 0 lets the OS choose a free port; it is read back and released so
-            // HttpListener can listen on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            ServiceUri = "http://localhost:" + port;
-            // HttpListener prefixes must end in a slash, hence the added / that ServiceUri itself
-            // lacks.
-            FServer = new AnalyticsServer(ServiceUri + "/", Path.Combine(AppContext.BaseDirectory, "data"));
-            FServer.Start();
+            string data = Path.Combine(AppContext.BaseDirectory, "data");
+            for (int attempt = 1; ; attempt++)
+            {
+                string uri = "http://localhost:" + FreePort();
+                // HttpListener prefixes must end in a slash, hence the added / that ServiceUri
+                // itself lacks.
+                var server = new AnalyticsServer(uri + "/", data);
+                try
+                {
+                    server.Start();
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // Another process took the port between the probe releasing it and the
+                    // listener binding it; probe a new one. The last failure is left to surface.
+                    continue;
+                }
+                ServiceUri = uri;
+                FServer = server;
+                return;
+            }
         }
 
         public void Dispose()
         {
             FServer.Stop();
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the OS choose a free port; it is read back and released so
+        /// HttpListener can listen on it. Nothing reserves the port after that, so the caller
+        /// must cope with losing it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
     }
 
